The player script only remembers the top height and top horizontal speed of a run. The end-of-run summary therefore has nothing else to show. It cannot report how far the player got, how long they were airborne, how many bounces and kicks they used, or how often they caught fire. Nothing says how the run ended, either. `hasCrashed` stays false when the princess distance is reached, so a listener cannot tell a won run from one still in progress. The player should record these run statistics and the way the run ended, so the summary and other listeners can read them.

Today the script keeps two running records, `maxVelocity` and `maxHeight`. Both are public ints in whole world units, updated near the end of `Update` while the player is flying. The summary popup reads them and divides by 10, the same tenths-of-units scale the achievement checks use. Everything else that happens during a run goes unrecorded. That covers distance, airtime, the number of bounces off Jake, the number of kicks and the number of times the player started burning. The achievement manager sees some of those events, but it only fires achievements and keeps no per-run count.

The other gap is how a run ends. There are four distinct endings in the file. Three come from the floor collision: the frozen landing ("FinnBurried"), the burning landing ("FinnCrater"), and the skid after a normal crash ("FinnStop" or "FinnJakeStop"). Each of those sets `crashed = true` and invokes `crashSignal`. The fourth is the princess distance in `Update`. It calls `Explode`, clears `flying`, disables the script and enables `LevelWiner`, but never sets `crashed`. The music manager probably checks `hasCrashed()` to decide the run is over, so a won run still looks unfinished there. A summary screen has no way to tell a burned landing from a frozen one except by guessing from the animation name.

I want one field that says how the run ended, and a handful of counters next to the existing records. A small nested enum, `RunEnding`, with `None`, `Frozen`, `Burned`, `Crashed` and `Princess` fits better than several booleans. The endings are mutually exclusive, and the collision code already picks exactly one branch in a fixed order: ice first, then fire, then flight, then crashing. Setting the enum inside each branch means the recorded ending always matches the branch that ran. The princess block sets `Princess` right before it hands control to `LevelWiner`.

I leave `crashed` and `hasCrashed()` exactly as they are. Changing `hasCrashed()` to also return true for the princess ending would alter what the music manager sees today, and the task does not ask for that. Instead I add `isRunOver()`, which is true for any ending other than `None`, and a plain `getRunEnding()` getter. Callers that want the broader question can move over when they choose.

The new counters follow the style of `maxVelocity` and `maxHeight`: public fields with simple types, so other scripts can read them the same way the summary already reads the two records. `maxDistance` is an int in whole world units, and `flightTime` is a float in seconds. `bouncesCount`, `kicksCount` and `timesOnFire` are ints. Each gets a short comment on its units or its meaning.

Where to measure distance needs care. The existing records sit after `if(!flying) return;`, so they stop the moment `Crash` clears `flying`. But `Crash` keeps the horizontal speed and pops the player up at 200. The player keeps travelling until the next floor contact, which disables the script. The distance the player actually reaches includes that skid, so I put the `maxDistance` update just before the `flying` check. It then runs every frame while the script is enabled, and it stops once any landing branch or the princess block sets `enabled = false`. Before launch it simply records the starting x. If that x were negative, the field would stay at 0, which is harmless.

Airtime is the opposite case. I want it to mean time actually flying, so `flightTime += Time.deltaTime` goes right after `if(!flying) return;`. The crash skid does not count, and neither does the time before `Launch` sets `flying`.

Bounces are counted in `bounce()`, next to the `achievement_bounce` call, so every bounce that reflects the velocity is counted once. Kicks are counted in `OnMouseDown` after the call to `kick()` on `KickerFollow`. That line runs only when `canBeBoosted()` passed, so refused taps are not counted. `kick()` also goes through `OnMouseDown`, so both entry points are covered. Whether `KickerFollow` can still reject the kick internally is something I would check, and the comment says it counts kicks handed to the kicker. Fire is counted where `onFire` becomes true in `Update`. That path is guarded by `!isOnFire()` and `!isFrozen()`, so one burning episode counts once. After `Explode` clears `onFire`, a later fall counts again.

Two examples. In a run that crashes normally, the player is flying at x 50000 when it hits the floor, and `Crash` keeps the horizontal speed. The next floor contact, now with `crashing` true, lands at x 52000. Under the present code nothing remembers either figure. Under the new code `maxDistance` is 52000, which the summary would show as 5200 with its usual division by 10. `runEnding` is `Crashed`, `crashed` is true, and `flightTime` holds the seconds up to the first impact only. In a run that reaches the princess distance, `hasCrashed()` returns false today and still does. But `getRunEnding()` now returns `Princess` and `isRunOver()` returns true. `Explode` runs in that block and resets fire, and it leaves the counters untouched.

`Explode` is also called from elsewhere, probably by helper objects, to end a burning fall. It must not touch `runEnding`, and it does not, because the enum is only assigned in the four ending places. `Fly()` and `Crash()` likewise leave the statistics alone, so repeated crashes and recoveries during flight do not reset anything.

I do not reset the new statistics in `Launch`. The existing records are not reset there either, and treating the new fields differently would make the summary inconsistent. The fields start at their declared defaults for each player instance, the same as `maxVelocity` and `maxHeight`.

Nothing existing changes shape. Every field, method and default that other scripts read keeps its name, type and behaviour. The bounce checker's `canBounce()`, the clouds spawner's `isFlying()` and `getVelocityRatio()`, and the action container's direct read of `collideWithHelpers` are all untouched. The collision comment saying each ending invokes `crashSignal` remains true of the three floor endings, so it needs no change. No PlayerPrefs keys are added, because these are per-run values, not saved progress.

A test should pin down a few things. A frozen floor contact yields `Frozen`, a burning one yields `Burned`, and a landing after `Crash` yields `Crashed`. A player both frozen and burning yields `Frozen`, matching the branch order. Reaching the princess distance yields `Princess` while `hasCrashed()` stays false. Another test should show `maxDistance` growing during the post-crash skid while `flightTime` does not. Two calls to `bounce()` should give a `bouncesCount` of 2. A tap refused by `canBeBoosted()` should leave `kicksCount` unchanged.

@@ -34,6 +34,25 @@
     private bool _insideClouds;
 	private float _finishLine;
     public bool crashed = false;
+	
+	// How the current run came to an end, so the summary can tell the endings apart.
+	public enum RunEnding {
+		None,		// not launched yet or still in the air
+		Frozen,		// landed while riding the ice
+		Burned,		// landed while on fire
+		Crashed,	// skidded to a stop after a normal crash
+		Princess	// reached the princess distance
+	}
+	
+	// Run statistics. Distances are whole world units like maxHeight; flightTime is in seconds.
+	public int maxDistance;
+	public float flightTime = 0;
+	public int bouncesCount = 0;
+	// Kicks handed to the kicker after canBeBoosted allowed them.
+	public int kicksCount = 0;
+	// Each time the player starts burning counts once, until Explode puts the fire out.
+	public int timesOnFire = 0;
+	public RunEnding runEnding = RunEnding.None;
 
 	/* Methods */
 	
@@ -68,7 +87,14 @@
 			transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - 150*Time.deltaTime);
 		}
 		
+		// Farthest point reached, including the skid after a crash, until a landing disables
+		// this script.
+		if(transform.position.x > maxDistance) maxDistance = (int)transform.position.x;
+		
 		if(!flying) return;
+		
+		// Only time actually flying counts; the crash skid does not.
+		flightTime += Time.deltaTime;
 		
 		// Horizontal speed is capped at maxSpeed and loses about 1% per second.
 		float speed = Mathf.Min(rigidbody.velocity.x,maxSpeed);
@@ -115,6 +141,7 @@
 			if(rigidbody.velocity.y < onFireVelocity && collideWithHelpers) {
 				if(!isFrozen()) {
 					onFire = true;
+					timesOnFire++;
 					collideWithHelpers = false;
 					BroadcastMessage("Change", "FinnOnFire");
 					SoundManager.Instance.playSound("burned", this.audio);
@@ -150,6 +177,7 @@
 			flying = false;
 			collideWithHelpers = false;
 			enabled = false;
+			runEnding = RunEnding.Princess;
 			GetComponent<LevelWiner>().enabled = true;
 		}
 		GCAchievements.report(GCAchievements.DISTANCE, transform.position.x/10);
@@ -225,6 +253,7 @@
 		}
 		
 		kicker.GetComponent<KickerFollow>().kick();
+		kicksCount++;
 	}
 	
 	public bool canBeBoosted() {
@@ -332,6 +361,7 @@
 				rigidbody.velocity = new Vector3(0,0,0);
 				enabled = false;
 				BroadcastMessage("Change", "FinnBurried");
+				runEnding = RunEnding.Frozen;
 				
 				achievementsManager.achieve("achievement_falling3");
 				
@@ -347,6 +377,7 @@
 				rigidbody.velocity = new Vector3(0,0,0);
 				enabled = false;
 				BroadcastMessage("Change", "FinnCrater");
+				runEnding = RunEnding.Burned;
 				flying = false;
                 crashed = true;
 				
@@ -360,6 +391,7 @@
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x, 50, 0);
 				enabled = false;
 				BroadcastMessage("Change", hasCollidedWithJake ? "FinnJakeStop" : "FinnStop");
+				runEnding = RunEnding.Crashed;
 				
 				SoundManager.Instance.playSound("crash2", this.audio);
                 crashed = true;
@@ -410,6 +442,7 @@
 		rigidbody.velocity = new Vector3(currentVelocity.x*bouncevel, -currentVelocity.y*bouncevel, currentVelocity.z);
 		
 		achievementsManager.achieve("achievement_bounce");
+		bouncesCount++;
 		
 		SoundManager.Instance.playSound("bounce", this.audio);
 		
@@ -422,6 +455,18 @@
 		return !isOnFire() && !isFrozen() && flying == true && crashing == false && enabled == true;
 	}
 	
+	
+	/// <summary>
+	/// True once the run has ended in any way, including reaching the princess, which hasCrashed
+	/// does not report.
+	/// </summary>
+	public bool isRunOver() {
+		return runEnding != RunEnding.None;
+	}
+	
+	public RunEnding getRunEnding() {
+		return runEnding;
+	}
 	
 	void OnDestroy() {
 		// Drops the subscribers so this object keeps no references to them.
